Once the Market Breadth window has been moved, resized or maximized, the only way back to its compact default spot is by hand. Pressing Ctrl+0 should return it to its default size at the bottom right of the screen, even while the chart has focus.

The default placement exists as statements inside the constructor: a width of 380, a height of 210, and a location computed from the working area, 50 px above its bottom edge; OnLoad repeats only the location formula, for a saved location outside every screen. Nothing can ask for that placement again once the window is up. ProcessKeyPreview reacts to a single key-up, Escape, and passes every other key to the base handler without doing anything itself.

I want the constructor and the shortcut to share one definition of the default, so I move those statements into a private method and call it from both. Repeating 380 and 210 in the key handler would be shorter, but the two could drift apart. ProcessKeyPreview is the right hook because it already receives keys from child controls, so the shortcut works with the chart focused. Like Escape, it acts on key-up and still lets the base handler run.

Take a normal window of 900 x 600 at (100, 100) on a screen whose working area ends at (1920, 1040). Today Ctrl+0 leaves it there. With the change it becomes 380 x 210 at (1540, 780), the same numbers the constructor gives for that working area. Escape still closes the window, and a plain 0 still only reaches the base handler.

A maximized window has to go back to the normal state before its bounds are set, so the method does that first; in the constructor this should make no difference, as a new form starts out normal. The modifier must be exactly Control, so Ctrl+Shift+0 does nothing new, and Control must still be down when 0 is released. The numeric keypad zero is a different key and is left out. On several monitors the working area is that of the screen the window is on, so it should stay on that monitor. A test should pin the resulting size and location from both normal and maximized states, and that 0 without Control moves nothing.

@@ -31,15 +31,8 @@
             // Manual placement is needed, or Windows ignores the Location set below.
             StartPosition = FormStartPosition.Manual;
 
-            // set default size
-            this.Width = 380;
-            this.Height = 210;
-
-            // default position, it will be overridden later if saved size exists
-            Rectangle workingArea = Screen.GetWorkingArea(this);
-            // Size is the 380 x 210 just set, so with a working area ending at (1920, 1040) the
-            // window starts at (1540, 780), 50 px above the bottom edge.
-            this.Location = new Point(workingArea.Right - Size.Width, workingArea.Bottom - Size.Height - 50);
+            // default size and position, overridden later if saved size exists
+            ResetToDefaultBounds();
 
             Text = Strings.Strings.Get("MARKETBREADTH");
 
@@ -60,7 +53,7 @@
         /// <summary>
         /// Key previews from child controls reach the form here, so Escape closes the window even
         /// while the embedded chart has focus. It acts on key-up, and the base handler still runs
-        /// after Close.
+        /// after Close. Ctrl+0 puts the window back to its default size and position.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
@@ -70,10 +63,26 @@
                 {
                     this.Close();
                 }
+                else if (m.WParam.ToInt32() == (int)Keys.D0 && ModifierKeys == Keys.Control)
+                {
+                    ResetToDefaultBounds();
+                }
             }
 
             return base.ProcessKeyPreview(ref m);
         }
+
+        private void ResetToDefaultBounds()
+        {
+            // Leave the maximized state first, so the bounds below apply to the visible window.
+            this.WindowState = FormWindowState.Normal;
+            this.Size = new Size(380, 210);
+            // With a working area ending at (1920, 1040) the window goes to (1540, 780), 50 px
+            // above the bottom edge.
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            this.Location = new Point(workingArea.Right - Size.Width, workingArea.Bottom - Size.Height - 50);
+        }
+
         private void FrmMktBreadth_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
